Both screw number equations return at least two screws, and that floor is fixed in the code. Some projects need a higher minimum, such as a house rule or a detailing requirement. Today the only way to get one is to overwrite the result after the calculation, and that bypasses the rounding logic.

Please make the minimum settable per calculation, for both the notch and the reinforcement kind. It should be reachable from the common base type as well as from each equation. A value below one must be refused. Every existing result must stay exactly as it is when no minimum is set.

Both equation classes end the same way. NotchDesignEquation computes doubleN. If that is above 2.0 it takes the ceiling; if it is at most 2 it sets n to 2. ReinforcementDesignEquation does the same with doubleN0 and n0. The floor value 2 appears three times in each rounding block (as 2.0 and twice as 2), and the comments above each block state that floor as a fact. No field or parameter controls it, so anyone who needs a stricter floor has to patch n or n0 after the call. That also leaves every derived value computed from the wrong count.

The floor matters downstream. DesignProcedure passes designEquationN.n into the connection layout and uses it in the utilisation ratio Ft_90d / (n^0.9 · Fax_k_rd). CalculateRES compares the layout's screw count against designEquationN.n. For the reinforcement kind, n0 goes to the layout together with n90. If the floor can be set on the equation itself before CalculateDesignEquation runs, all of these consumers pick up the raised count with no change on their side.

I want the minimum to live on each equation class. That is where the rounding happens, and the equations are public fields that callers already reach directly, for example designEquationN.n. NotchDesignEquation gets a property MinimumN and ReinforcementDesignEquation gets MinimumN0, each backed by a field initialised to a shared default of 2. The default is a public constant DefaultMinimumScrews on ScrewsNumberCalculation. Both kinds already derive from that class, so it is the natural home for something they share.

I considered adding an optional parameter to CalculateDesignEquation. The notch method's signature is simple, but the reinforcement one already takes five arguments. The calls live in DesignProcedure, and I would rather not widen them. A setting on the object also survives repeated calculations on the same instance, which fits how these classes are used: the objects are built once in the constructors and then filled in.

Validation belongs in one place. A minimum of zero or below would let the notch equation return n = 0 whenever doubleN is at most zero. The layout and the utilisation ratio would then divide by 0^0.9. So ScrewsNumberCalculation gets a static CheckMinimumScrews that throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. Both property setters route through it, and the backing fields are private, so no caller can set a minimum that bypasses the check. The file has no other error handling to match, and ArgumentOutOfRangeException comes from System, which is already imported.

Code that holds only the abstract ScrewsNumberCalculation should also be able to set the floor without casting. result.designProcedure.screwsNumber is typed that way and gets cast to NotchScrewsNumberCalculation at use. I add a virtual SetMinimumScrews(int) on the base that only validates. Each subclass overrides it, calls the base, and assigns the value to its own equation: designEquationN.MinimumN for the notch kind and designEquationR.MinimumN0 for the reinforcement kind.

I make it virtual rather than abstract so that any other subclass elsewhere in the program keeps compiling. I don't expect one, but abstract would turn that guess into a build break.

In the rounding itself, the comparisons move from the literal to the field: doubleN > this.minimumN takes the ceiling, and doubleN <= this.minimumN assigns this.minimumN. I keep the else-if shape on purpose rather than collapsing it to a plain else. When doubleN is NaN, which happens for instance when Ft_90d and Fax_k_rd are both zero, neither condition holds and n keeps its previous value. That is today's behaviour, and I don't want this change to alter it quietly. The reinforcement block gets the same treatment with doubleN0 and n0. With the default of 2, doubleN0 > 2 compares exactly like doubleN0 > 2.0, so nothing shifts for existing callers.

Here are two notch examples. Take a ratio 1.25·Ft_90d/Fax_k_rd of 2, which gives doubleN ≈ 2.16. Today that yields n = 3, and with the default floor it still does. With MinimumN set to 4, 2.16 is not above 4, so n becomes 4. Now take doubleN = 1.5. Today and by default n is 2; with MinimumN set to 3 it becomes 3. A floor of 2 or more only ever raises the count, because when doubleN exceeds the floor the ceiling is taken as before.

For the reinforcement kind, I use the numbers already in the comment: d 8, lg 100, lef_2 500 and an end support. That gives doubleN0 = (500−180)/56 ≈ 5.71 and n0 = 6, both today and with the default. Other supports give (500−200)/56 ≈ 5.36, also 6. If MinimumN0 is 8, both cases go through the else-if branch and give n0 = 8.

Two comments become false and need mending. The notch comment says that any result up to 2 gives the minimum of 2. It should now say the result falls back to MinimumN, which is 2 unless set otherwise, and it should show the raised case. The reinforcement comment ends with "n0 is never below 2", which becomes "never below MinimumN0", again with its default and an example of a higher floor.

A consequence worth knowing: raising the notch floor raises designEquationN.n. DesignProcedure passes that n into the layout and uses it in util, so util drops, which is the expected effect of placing more screws. CalculateRES then compares the layout's count against the raised n, so a layout that cannot fit the higher count is probably reported the same way as any other shortfall. Nothing else about DesignAction or the resistances changes. The stale Ft_90d on non-notched application types is a separate matter I leave alone.

A test should pin down several things. A new equation reports a minimum of 2 and reproduces today's n and n0 for the documented inputs: 3 for doubleN ≈ 2.16, and 6 for both support types in the reinforcement example. Setting a minimum of 4 on the notch equation turns the 2.16 case into 4 and leaves a doubleN of, say, 5.3 at 6. Setting 0 or −1 through either property or through SetMinimumScrews throws ArgumentOutOfRangeException and leaves the previous minimum in place. Calling SetMinimumScrews on a NotchScrewsNumberCalculation held as ScrewsNumberCalculation changes designEquationN.MinimumN, and likewise for the reinforcement kind with designEquationR.MinimumN0. Finally, a NaN doubleN still leaves n unchanged.

@@ -20,6 +20,27 @@
         public double util_first;
 
         protected ScrewsNumberCalculation() { }
+
+        // Neither design equation returns fewer screws than this unless a different minimum is set.
+        public const int DefaultMinimumScrews = 2;
+
+        // Returns the given minimum when it is usable and throws otherwise. A minimum below one
+        // would let the equations return a connection without any screw.
+        public static int CheckMinimumScrews(int minimum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum number of screws must be at least 1.");
+            }
+            return minimum;
+        }
+
+        // Sets the smallest number of screws that the design equation of this calculation may
+        // return. The base version only checks the value; each kind passes it on to its equation.
+        public virtual void SetMinimumScrews(int minimum)
+        {
+            CheckMinimumScrews(minimum);
+        }
     }
 
     public class ReinforcementScrewsNumberCalculation : ScrewsNumberCalculation
@@ -36,6 +57,12 @@
             this.compressionResistance = new CompressionResistance();
             this.designEquationR = new ReinforcementDesignEquation();
         }
+
+        public override void SetMinimumScrews(int minimum)
+        {
+            base.SetMinimumScrews(minimum);
+            this.designEquationR.MinimumN0 = minimum;
+        }
     }
 
     public class NotchScrewsNumberCalculation : ScrewsNumberCalculation
@@ -47,6 +74,12 @@
             this.designAction = new DesignAction();
             this.withdrawalResistance = new WithdrawalResistance();
             this.designEquationN = new NotchDesignEquation();
+        }
+
+        public override void SetMinimumScrews(int minimum)
+        {
+            base.SetMinimumScrews(minimum);
+            this.designEquationN.MinimumN = minimum;
         }
     }
 
@@ -86,20 +119,30 @@
         double doubleN;
         public int n;
 
+        int minimumN = ScrewsNumberCalculation.DefaultMinimumScrews;
+
+        // Smallest n the equation returns. Setting a value below 1 throws.
+        public int MinimumN
+        {
+            get { return this.minimumN; }
+            set { this.minimumN = ScrewsNumberCalculation.CheckMinimumScrews(value); }
+        }
+
         public void CalculateDesignEquation(double Ft_90d, double Fax_k_rd)
         {
             this.u = 1.0;
             // With u fixed at 1, a ratio 1.25·Ft_90d/Fax_k_rd of 2 gives 2^(1/0.9) ≈ 2.16, which
-            // rounds up to n = 3. Any result up to 2 gives the minimum of 2.
+            // rounds up to n = 3. Any result up to MinimumN gives MinimumN, which is 2 unless a
+            // different minimum is set; with a minimum of 4 the same ratio gives n = 4.
             this.doubleN = Math.Pow(1.25 * Ft_90d / (u * Fax_k_rd), (1.0/0.9));
 
-            if (doubleN > 2.0)
+            if (doubleN > this.minimumN)
             {
                 this.n = (int)Math.Ceiling(doubleN);
             }
-            else if (doubleN <= 2)
+            else if (doubleN <= this.minimumN)
             {
-                this.n = 2;
+                this.n = this.minimumN;
             }
         }
     }
@@ -112,6 +155,15 @@
         public double fc_90_d;
 
         public int n0;
+
+        int minimumN0 = ScrewsNumberCalculation.DefaultMinimumScrews;
+
+        // Smallest n0 the equation returns. Setting a value below 1 throws.
+        public int MinimumN0
+        {
+            get { return this.minimumN0; }
+            set { this.minimumN0 = ScrewsNumberCalculation.CheckMinimumScrews(value); }
+        }
 
         public void CalculateDesignEquation(ProductDORVADEX product, Support support, Material mat, MaterialPartialSafetyFactorsRES materialSafetyFactors, Loads loads)
         {
@@ -128,17 +180,18 @@
 
             // Example with d 8 and lg 100: first is 56, second is 80 and third is 100. With lef_2
             // 500, an end support gives (500−180)/56 ≈ 5.71 and any other support gives
-            // (500−200)/56 ≈ 5.36. Both round up to 6, and n0 is never below 2.
+            // (500−200)/56 ≈ 5.36. Both round up to 6. n0 is never below MinimumN0, which is 2
+            // unless a different minimum is set; with a minimum of 8 both supports give n0 = 8.
             if (support.type == SupportType.END_SUPPORT) { this.doubleN0 = (this.lef_2 - third - second) / first; }
             else this.doubleN0 = (this.lef_2 - 2 * third) / first;
 
-            if (doubleN0 > 2.0)
+            if (doubleN0 > this.minimumN0)
             {
                 this.n0 = (int)Math.Ceiling(this.doubleN0);
             }
-            else if (doubleN0 <= 2)
+            else if (doubleN0 <= this.minimumN0)
             {
-                this.n0 = 2;
+                this.n0 = this.minimumN0;
             }
         }
     }
